Once a period has been cut into intervals, nobody can tell whether its outer intervals are really filled by the period that was asked for. A fixed-step cut quietly shortens its last interval, and a calendar cut widens the period to whole days or hours and forgets the times requested. A sum over half a day then looks like a sum over a full one. Callers should be able to see whether the first or last interval is only partly covered, and to get just the fully covered intervals, also after conversion to UTC. Existing results must stay as they are.

A period here can be cut in two ways, and both lose the same piece of information. Create walks from the start in fixed steps and clips the last interval to the end time when the step would run past it. CreateFullIntervals takes whole calendar intervals and then reports the start of the first one and the end of the last one as its own StartTime and EndTime. In both cases an outer interval may be covered only in part by what the caller asked for, and the object that comes out says nothing about it.

That matters because these intervals are aggregation steps. The rain area indicators sum samples over a period built by Create, and the daily profile helper cuts a stretch of history into full hours and full days. A sum over a clipped or half-covered interval is lower than a sum over a whole one for no reason to do with the data. I do not want to change what those callers do, but they need a way to tell the two apart.

A caller of Create could work it out by comparing the length of the last interval with the step, provided it still holds the step. A caller of CreateFullIntervals has a harder time: the requested times are replaced by the widened ones, so once the object is passed along the information is gone. The place that knows the answer is the factory method, at the moment it cuts the period, so that is where I record it.

I considered keeping the requested start and end on the object next to the widened ones. It looks natural, but ToUniversalTime would then have to convert two more local times. Today it converts only the interval bounds and StartTime and EndTime. A requested time can fall in the hour skipped by a clock change while the day bounds around it do not, and the time service may well refuse such a time. That could make a conversion fail that works now. Two booleans need no conversion at all, so they carry over safely.

So the object gets IsFirstIntervalPartial and IsLastIntervalPartial. The first means the first interval starts before the period asked for; the second means the step of the last interval runs past its end. That wording fits both factories, even though Create has already clipped the interval and CreateFullIntervals leaves it whole. Create starts exactly at the requested start, so its first flag is always false.

Take Create from 00:00 to 02:30 with a step of one hour. The present loop gives 00:00 to 01:00, 01:00 to 02:00 and 02:00 to 02:30, and nothing marks the third as half an hour. The new loop gives the same three intervals and the same StartTime and EndTime, with IsLastIntervalPartial true. GetCompleteIntervals returns the first two. If the end is 03:00 instead, the third step ends exactly at the end time, the comparison is strict, and all three count as complete.

In that loop the flag is simply assigned on every pass. This is sound because a step that runs past the end time is necessarily the last one: the next start would already lie beyond endTime and the loop condition fails. If the loop never runs, because the start is not before the end, the flag keeps its initial false and there are no intervals to describe. The clipping test itself is the same comparison as before, only given a name.

For the calendar cut, take 1 March 06:00 to 3 March 12:00 with a span of one day. Assuming GetIntervals returns the three calendar days, as the method's purpose suggests, the result today runs from 1 March 00:00 to 4 March 00:00 with no trace of 06:00 or 12:00. With the new lines those bounds are unchanged, both flags are true, and GetCompleteIntervals returns only 2 March. Whether GetIntervals adds one more interval when the end lies exactly on a boundary still has to be checked, but the result is right either way: such an extra interval ends after endTime, so it is flagged and left out, and the one before it stays.

The case to be careful with is a single interval. From 08:00 to 17:00 on one day, a daily cut is partial at both ends, and taking one away for each flag would give a count of minus one. I bound the count at zero, so the interval is dropped once and the answer is an empty array. A period with no intervals has both flags false and also yields an empty array.

GetCompleteIntervals is a method and not a property because it builds a new array at each call, and a property would suggest something stored. It also keeps callers from having to combine the two flags themselves, which is exactly where the single-interval mistake would creep in. I leave out an option on the factories that drops partial intervals while cutting: it would make StartTime and EndTime ambiguous, and callers that want both views would have to cut twice.

ToUniversalTime maps each interval to one converted interval in the same order, so first and last still mean the same intervals and the flags can be handed on as they are. This is the step most easily forgotten, and it counts, since the indicator context stores its period after precisely this conversion. The constructor is private, so its two extra parameters affect nobody outside, and making them required means no construction site can leave the flags out unnoticed. The signatures of both factories and of the conversion stay the same.

Tests should pin down the fixed-step cut with and without a remainder, the calendar cut with the start and end on and off a boundary, and a single interval that is partial at both ends, which must give an empty result and not an exception. One more should convert a partially covered local period to UTC and check that both flags survive and that the complete intervals are the converted ones. Finally, the intervals and the start and end times should be compared with today's values for each factory, since existing callers rely on them.

@@ -8,13 +8,23 @@
 	/// <summary>
 	/// A period cut into consecutive intervals (the aggregation steps of a computation), in time order.
 	/// </summary>
+	/// <remarks>
+	/// The period asked for may cover the first and the last interval only in part; the period keeps track of it.
+	/// </remarks>
 	public sealed class ComputePeriod
 	{
-		private ComputePeriod( InfluxPeriodInterval[] intervals, DateTime startTime, DateTime endTime )
+		private ComputePeriod(
+			InfluxPeriodInterval[] intervals,
+			DateTime startTime,
+			DateTime endTime,
+			bool isFirstIntervalPartial,
+			bool isLastIntervalPartial )
 		{
 			this.Intervals = intervals;
 			this.StartTime = startTime;
 			this.EndTime = endTime;
+			this.IsFirstIntervalPartial = isFirstIntervalPartial;
+			this.IsLastIntervalPartial = isLastIntervalPartial;
 		}
 
 		public DateTime StartTime { get; }
@@ -25,6 +35,17 @@
 		/// Gets the intervals, consecutive and in time order.
 		/// </summary>
 		public InfluxPeriodInterval[] Intervals { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the first interval starts before the period asked for.
+		/// </summary>
+		public bool IsFirstIntervalPartial { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the step of the last interval runs past the end of the period asked for
+		/// (the interval itself may have been cut short at that end).
+		/// </summary>
+		public bool IsLastIntervalPartial { get; }
 
 		/// <summary>
 		/// Cuts the period from <paramref name="startTime"/> to <paramref name="endTime"/> in steps of
@@ -38,13 +59,17 @@
 			}
 
 			var intervals = new List<InfluxPeriodInterval>();
+			bool isLastPartial = false;
 			for ( DateTime start = startTime; start < endTime; start += timeStep )
 			{
 				DateTime end = start + timeStep;
-				intervals.Add( new InfluxPeriodInterval( start, end > endTime ? endTime : end ) );
+
+				// Only the last step can run past the end time.
+				isLastPartial = end > endTime;
+				intervals.Add( new InfluxPeriodInterval( start, isLastPartial ? endTime : end ) );
 			}
 
-			return new ComputePeriod( intervals.ToArray(), startTime, endTime );
+			return new ComputePeriod( intervals.ToArray(), startTime, endTime, false, isLastPartial );
 		}
 
 		/// <summary>
@@ -56,10 +81,12 @@
 			var intervals = periodSpan.GetIntervals( startTime, endTime );
 			if ( intervals.Length == 0 )
 			{
-				return new ComputePeriod( intervals, startTime, endTime );
+				return new ComputePeriod( intervals, startTime, endTime, false, false );
 			}
 
-			return new ComputePeriod( intervals, intervals[ 0 ].StartTime, intervals[ intervals.Length - 1 ].EndTime );
+			DateTime fullStartTime = intervals[ 0 ].StartTime;
+			DateTime fullEndTime = intervals[ intervals.Length - 1 ].EndTime;
+			return new ComputePeriod( intervals, fullStartTime, fullEndTime, fullStartTime < startTime, fullEndTime > endTime );
 		}
 
 		/// <summary>
@@ -91,7 +118,22 @@
 		}
 
 		/// <summary>
+		/// Gets the intervals that the period asked for covers entirely, in time order: all of them except
+		/// a partial first or last one.
+		/// </summary>
+		/// <returns>A new array, empty when no interval is entirely covered.</returns>
+		public InfluxPeriodInterval[] GetCompleteIntervals()
+		{
+			int first = this.IsFirstIntervalPartial ? 1 : 0;
+			int end = this.IsLastIntervalPartial ? this.Intervals.Length - 1 : this.Intervals.Length;
+
+			// A single interval can be partial at both ends: the count must not go below zero.
+			return this.Intervals.Skip( first ).Take( Math.Max( 0, end - first ) ).ToArray();
+		}
+
+		/// <summary>
 		/// Converts a period expressed in local time into UTC with the time service's time zone.
+		/// Partial first and last intervals stay marked as such.
 		/// </summary>
 		public ComputePeriod ToUniversalTime( ITimeService timeService )
 		{
@@ -103,7 +145,12 @@
 			var intervals = this.Intervals
 				.Select( i => new InfluxPeriodInterval( timeService.ConvertTimeToUtc( i.StartTime ), timeService.ConvertTimeToUtc( i.EndTime ) ) )
 				.ToArray();
-			return new ComputePeriod( intervals, timeService.ConvertTimeToUtc( this.StartTime ), timeService.ConvertTimeToUtc( this.EndTime ) );
+			return new ComputePeriod(
+				intervals,
+				timeService.ConvertTimeToUtc( this.StartTime ),
+				timeService.ConvertTimeToUtc( this.EndTime ),
+				this.IsFirstIntervalPartial,
+				this.IsLastIntervalPartial );
 		}
 	}
 }
